Whoever constructs the IVI-COM help topic generator always gets the standard boilerplate and table-of-contents root generators, with no way to use specialised ones for a driver family that needs different fixed pages or a different contents root. Let a caller supply its own for either or both when constructing it, with the standard one used wherever none is given. Existing construction from a template alone must behave as it does now.

The constructor takes a template and nothing else, and it ends by creating an IviComDriverBoilerplateGenerator and an IviComDriverTocRootGenerator itself. According to the file's own header, those two are the only generators the base overrides use: Boilerplate for binary and HTML files, TocRoot for the contents root and its node id. They are therefore the natural point of variation for someone who wants different fixed pages, yet the concrete types are hard-wired and the fields are readonly, so nobody can substitute anything once the object exists.

Overriding GetHtmlFileContent in a subclass of this class looks like a way round, but it falls short. The help builder calls topicGenerator.Boilerplate.GetHtmlFileContent and topicGenerator.TocRoot.GetTocRootFileContent directly, so it would bypass such an override. The replacement has to be the object the properties return. Settable properties would achieve that, but they would give up the readonly fields and allow the contents root to be swapped between reading its node id and rendering its file. Virtual factory methods called from the constructor would run before a subclass has initialised its own state. Passing the two generators in at construction avoids both problems.

I want a second public constructor that takes the template plus the two generators, where null for either means the standard one. The one-argument constructor delegates to it with two nulls. Resolving the null inside the body, where the objects are created today, keeps the base constructor running first and keeps the standard generators being built in the same order as now. I limit this to the two generators because the page-kind ones are a separate concern, and accepting all fourteen would make an unwieldy signature.

With only a template, Boilerplate and TocRoot are each newly created from that template, both today and afterwards. Today a caller holding a specialised boilerplate object has no argument to pass it in. Afterwards, passing the template, that object and null makes Boilerplate return that very object, while TocRoot is still a new IviComDriverTocRootGenerator built from the template. Passing null and a custom root gives the mirror case. A supplied generator brings whatever template it was built with, and nothing here compares that with the template argument, so the constructor's documentation should ask for the same one. It still has to be checked that the two generator types can be subclassed and that their content methods are overridable, since a specialised version probably depends on that.

Two comments need care. The header says all fourteen generators are created in the constructor, which stops being true when one is supplied, and the remark that each generator receives only the shared template should speak only of those created here. A test should pin down that supplied instances come back by reference from the properties, that a null for one leaves the other supplied one in place, and that the template-only constructor still yields non-null standard generators.

@@ -2,8 +2,10 @@
  * Owns one generator per page kind for IVI-COM driver help: five IviComDriverIviC generators for
  * library, errors and warnings, branch, attribute and function pages, seven IviCom generators for
  * classes, enums, interfaces, methods, namespaces, properties and errors and warnings, plus
- * boilerplate and table-of-contents root generators. All fourteen are created in the constructor
- * from the one template also given to the base class and are held in readonly fields. The base
+ * boilerplate and table-of-contents root generators. All fourteen are held in readonly fields.
+ * The twelve page generators are always created in the constructor from the one template also
+ * given to the base class; the boilerplate and table-of-contents root generators are created the
+ * same way unless the caller supplies its own. The base
  * overrides use only Boilerplate, for binary and HTML files, and TocRoot, for the
  * table-of-contents root and its node id. The rest are exposed through read-only properties for
  * callers that render individual pages.
@@ -106,9 +108,24 @@
 		//---------------------------------------------------------------
         #region Constructors
 
-        public IviComDriverHelpTopicGenerator(IviComDriverHtmlTemplate template) : base(template)
+        /// <summary>
+        /// Uses the standard boilerplate and table-of-contents root generators.
+        /// </summary>
+        public IviComDriverHelpTopicGenerator(IviComDriverHtmlTemplate template) : this(template, null, null)
         {
-			// Each generator receives only the shared template and no reference to another, so
+        }
+
+        /// <summary>
+        /// Lets the caller replace the generators behind the base class overrides. Pass null for
+        /// either one to keep the standard generator. A supplied generator should have been
+        /// created from the same template, so that its pages match the others.
+        /// </summary>
+        public IviComDriverHelpTopicGenerator(
+            IviComDriverHtmlTemplate template,
+            IviComDriverBoilerplateGenerator boilerplate,
+            IviComDriverTocRootGenerator tocRoot) : base(template)
+        {
+			// Each generator created here receives only the shared template and no reference to another, so
 			// adding a generator means adding a field, a property and a line here.
 			this.iviCLibrary = new IviComDriverIviCLibraryHtmlFileGenerator(template);
 			this.iviCErrorsWarnings = new IviComDriverIviCErrorsWarningsHtmlFileGenerator(template);
@@ -124,8 +141,9 @@
 			this.iviComErrorsWarnings = new IviComErrorsWarningsHtmlFileGenerator(template);
 			// Boilerplate and TocRoot back all four base overrides, so replacing either changes
 			// every file this class returns directly.
-			this.boilerplate = new IviComDriverBoilerplateGenerator(template);
-			this.tocRoot = new IviComDriverTocRootGenerator(template);
+			// The standard ones are created only where the caller supplied none.
+			this.boilerplate = boilerplate ?? new IviComDriverBoilerplateGenerator(template);
+			this.tocRoot = tocRoot ?? new IviComDriverTocRootGenerator(template);
         }
         
         #endregion
